When an order fails part-way through, the Ex20284Exception allowance granted to one of its lines is never withdrawn. The allowance is meant to last only while that line's quantity is reduced or the line is cancelled. If posting, de-allocating or cancelling throws, the order is logged as failed and the run moves on, but the allowance stays registered. The same happens when an unexpected exception ends the whole run.

Every allowance given to an order's lines should be released once that order finishes, whether it succeeds or fails. The release should be logged, and successful orders should behave exactly as they do now.

Each order is processed inside a single try block. In the first pass over the non-OSC lines, a line with despatched quantity gets an Ex20284Exception allowance through AllowableWarnings.Add. The code then de-allocates the line if it has an allocation, sets LineQuantity to DespatchReceiptQuantity, recomputes LineTotalValue and posts it. Only after Line.Post() succeeds does it call AllowableWarnings.Delete. The second pass handles the zero-despatch lines the first pass collected, and it follows the same pattern. It adds the allowance, deletes despatch, invoice and profit analysis rows, calls CancelLine and logs, and only then deletes the allowance.

The comment above the first Add says the allowance "is removed again after the post so the allowance does not carry over." That only holds on the happy path. The catch handles ApplicationException by recording a GenericError and moving to the next order. Every failure between an Add and its matching Delete therefore skips the Delete. Failures that escape the catch skip it too, because they end the run with no cleanup at all. Three calls can fail in that window: the separately read SOPStandardItemLine posting its de-allocation, Line.Post() itself, and the chain of collection updates and CancelLine in the second pass.

Here is a concrete case. Take an order with line A, where 3 of 5 are despatched and some quantity is allocated, and line B, where nothing is despatched. A gets its allowance and the de-allocation post throws an ApplicationException. Today the error is recorded against the order number, the loop continues with the next order, and A's allowance is still registered. Nothing removes it for the rest of the run. If A succeeds but B's CancelLine throws, B is left the same way. The allowance is probably keyed on the line object, so stray entries may be harmless for most later work. But the code's own comment states the intent that the allowance must not outlive the line's processing, and that intent is broken in exactly the cases where a warning is most likely.

The obvious fix is to wrap each Add/Delete pair in try/finally inside the two line loops. I am not doing that. The second pass has about fifty lines between its Add and its Delete, and the first pass about twenty-five. Wrapping both would re-indent almost the whole line-processing section of the method for a cleanup concern. Pulling each loop body into its own method would be tidier but is a much larger restructuring than this problem calls for.

Instead I track the lines at order level. Right after the "Starting Process..." log and before the order's try, I create an empty list for the order's lines that currently hold an allowance. Two small instance methods replace the four direct calls. AllowWarning adds the allowance and records the line in the list. ClearWarning deletes the allowance and then takes the line out of the list. A finally clause after the existing catch calls ReleaseWarnings. It deletes the allowance for every line still in the list, logs how many it released, and empties the list. The loops keep their shape, their indentation and every existing log message.

In ClearWarning the order matters. I call AllowableWarnings.Delete first and remove the line from the list only afterwards. If Delete itself throws, the line stays listed, and the finally gets one more chance to remove the allowance. Swapping the two calls would forget the line the moment Delete failed.

ReleaseWarnings runs in a finally, so it must never replace the exception that is already propagating. That could be an ApplicationException the catch has just handled, or some other exception that is ending the run. Each Delete there sits in its own try, and a failure is logged with the order number and the line's PrintSequenceNumber. Here I catch Exception rather than the ApplicationException the rest of the file uses, and that is deliberate. This block exists to run during exceptional exits, so swallowing and logging is the only safe behaviour. One bad line must also not stop the others from being released.

On the happy path nothing changes in what the caller or the log sees. Each line in the first pass is added and then cleared, so the list returns to empty before the second pass begins. The same holds in the second pass. When the finally runs, ReleaseWarnings sees a count of zero and returns before logging anything. In the example above, if both lines succeed, the order logs exactly what it logs today. If A's de-allocation fails, the log shows today's "Processing Failed" line followed by "Released 1 outstanding line warning(s)", and A's allowance is gone before the next order starts. If A succeeds and B's CancelLine fails, the list holds only B, because A was cleared after its post, and again one allowance is released.

The "SYSTEM" branch never grants allowances, so its list stays empty and the finally is a no-op there. The comment-only deletion and the final CalculateValues/Post/Cancel also run with no allowance outstanding. A failure there leaves an empty list and behaves as it does today. The ThrowIfCancelled check sits before the try, so a cancel request never leaves anything behind: the previous order's finally has already run.

The list is declared per order, inside the foreach but outside the try, so the try, the catch and the finally can all reach it. Entries can never leak from one order into the next. I do not make it a field, because the finally would then have to distinguish this order's lines from earlier ones. Removing from a List by object uses the same instance that was added, since the loops pass their loop variables straight through, so Remove finds it whatever equality the persistent object defines.

The comment above the first AllowWarning call has to change. It currently promises removal "after the post", and it should now say that a failed post is covered by the order's finally. The comment in the catch stays accurate. Only ApplicationException is caught, and other exceptions still end the run. The finally does not alter that; it only adds cleanup on the way out. Errors, the GenericError entries, the returned list from Process and all existing log texts stay exactly as they are. The form and the test harness construct the coordinator with a date and call Process or FetchOrders, and none of that changes.

I also want to be sure the helpers are written so they compile in this class. Log is used inside Execute, which is an instance method, and AllowableWarnings is probably reached through the static import of Sage.Accounting.Application. To avoid depending on whether Log is static or inherited, I make all three helpers instance methods rather than static ones.

A test should pin down three cases. First, an order whose line post throws an ApplicationException must leave no Ex20284Exception allowance for that line after Process returns, and must still produce exactly one GenericError with the order number. Second, an order where only a cancelled line fails must release that line and nothing else. Third, a fully successful order must produce no "Released" log entry and no new errors. If the harness can inject a non-ApplicationException, a fourth case should check that the run still aborts with that same exception and that the allowance has been removed anyway.

@@ -97,6 +97,11 @@
                     OrderCount++;
 
                     Log.Info("Order: " + _order.DocumentNo + " - Starting Process...");
+
+                    // Lines of this order that currently hold an Ex20284Exception allowance. Any
+                    // line still listed when the order finishes, whether it succeeded or failed,
+                    // has its allowance released in the finally block below.
+                    List<SOPOrderReturnLine> _allowedLines = new List<SOPOrderReturnLine>();
 
                     try
                     {
@@ -136,8 +141,9 @@
 
                                 // Ex20284Exception is let through as a warning for this line only
                                 // while its quantity is being reduced. It is removed again after
-                                // the post so the allowance does not carry over.
-                                AllowableWarnings.Add(Line, typeof(Ex20284Exception));
+                                // the post, or by the order's finally block when the post fails,
+                                // so the allowance does not carry over.
+                                AllowWarning(_allowedLines, Line);
 
                                 Log.Info(string.Format("Order Quantity Exceeds Despatched for Line #{0} | Order #{1} | Despatch #{2} | Adjusting to match despatch.", Line.PrintSequenceNumber, Math.Round(Line.LineQuantity, 0), Line.ItemCode, Math.Round(Line.DespatchReceiptQuantity, 0)));
 
@@ -165,7 +171,7 @@
                                 Line.Post();
 
                                 // Clear the Allowable Warnings.
-                                AllowableWarnings.Delete(Line, typeof(Ex20284Exception));
+                                ClearWarning(_allowedLines, Line);
 
                                 Log.Info(string.Format("Order Line #{0} | Adjusted to Despatch Quantity of {1}", Line.PrintSequenceNumber, Math.Round(Line.DespatchReceiptQuantity, 0)));
                             }
@@ -173,7 +179,7 @@
                             // Now we process any lines we need to cancel.
                             foreach (SOPOrderReturnLine cLine in _completeLines)
                             {
-                                AllowableWarnings.Add(cLine, typeof(Ex20284Exception));
+                                AllowWarning(_allowedLines, cLine);
 
                                 // Lets Find Despatch Lines.
                                 SOPDespatchReceiptLines _lines = new SOPDespatchReceiptLines();
@@ -219,7 +225,7 @@
                                 cLine.CancelLine();
 
                                 Log.Info(string.Format("Order Line #{0} | Cancelling despatch quantity of {3}", cLine.PrintSequenceNumber, Math.Round(cLine.LineQuantity, 0), cLine.ItemCode, Math.Round(cLine.DespatchReceiptQuantity, 0)));
-                                AllowableWarnings.Delete(cLine, typeof(Ex20284Exception));
+                                ClearWarning(_allowedLines, cLine);
                             }
 
                             // Search for the remaining lines to invoice.
@@ -313,10 +319,65 @@
                         _errors.Add(new GenericError(_order.DocumentNo, ap.Message));
                         Log.Error(string.Format("Order: " + _order.DocumentNo + " Processing Failed | Reason: {0}", ap.Message));
                     }
+                    finally
+                    {
+                        // Runs for every outcome, including exceptions that end the whole run, so
+                        // no allowance granted to this order's lines outlives the order.
+                        ReleaseWarnings(_allowedLines, _order.DocumentNo);
+                    }
                 }
 
                 return;
             }
         }
+
+        /// <summary>
+        /// Lets Ex20284Exception through as a warning for the line and records the line against
+        /// the order, so the allowance can be released if processing stops before it is cleared.
+        /// </summary>
+        private void AllowWarning(List<SOPOrderReturnLine> AllowedLines, SOPOrderReturnLine Line)
+        {
+            AllowableWarnings.Add(Line, typeof(Ex20284Exception));
+            AllowedLines.Add(Line);
+        }
+
+        /// <summary>
+        /// Removes the allowance once the line has been handled. The line is only forgotten after
+        /// the allowance is removed, so a failed removal is retried when the order finishes.
+        /// </summary>
+        private void ClearWarning(List<SOPOrderReturnLine> AllowedLines, SOPOrderReturnLine Line)
+        {
+            AllowableWarnings.Delete(Line, typeof(Ex20284Exception));
+            AllowedLines.Remove(Line);
+        }
+
+        /// <summary>
+        /// Removes every allowance still held for an order's lines. A failure while removing one
+        /// allowance is logged and does not stop the others, nor replace the exception that
+        /// ended the order.
+        /// </summary>
+        private void ReleaseWarnings(List<SOPOrderReturnLine> AllowedLines, string DocumentNo)
+        {
+            if (AllowedLines.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SOPOrderReturnLine Line in AllowedLines)
+            {
+                try
+                {
+                    AllowableWarnings.Delete(Line, typeof(Ex20284Exception));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Order: " + DocumentNo + " - Could not release warning for Line #{0} | Reason: {1}", Line.PrintSequenceNumber, ex.Message));
+                }
+            }
+
+            Log.Info(string.Format("Order: " + DocumentNo + " - Released {0} outstanding line warning(s)", AllowedLines.Count));
+
+            AllowedLines.Clear();
+        }
     }
 }
